The Google Play Games menu always shows the sign-out button, even when nobody is signed in. A player who is not logged in sees "log out" next to the leaderboard and achievement buttons, and tapping it tries to sign out a session that does not exist. The screen already has a centred two-button arrangement for this case, but it is never used. When no user is logged in, the menu should show only the leaderboard and achievement buttons in that arrangement. Sign-out should be offered, and carried out, only for a logged-in user.

Today `UpdateScreen` runs on every `ShowScreen` and does the same thing each time. It activates the logout button's game object and places the leaderboard, achievement and logout buttons at `m_GooglePlayButPos1`, `m_GooglePlayButPos2` and `m_GooglePlayButPos3`. It never looks at the login state. So the sign-out button is visible whether or not anyone is signed in.

`InitScreen` hides the logout button at start. Its comment says the button becomes visible only when `ShowScreen` calls `UpdateScreen`. In practice that means it becomes visible unconditionally. The field comments describe a two-button layout, `m_NormalButPos1` at y = 1.5 and `m_NormalButPos2` at y = -1.5, centred on y = 0. Nothing ever uses it. That unused layout, next to an always-visible logout button, looks like an unfinished branch rather than a design choice.

The file already uses `GameCenter.IsUserLoggedIn()` as its test for a signed-in user. The leaderboard and achievement handlers both check it before syncing and opening the platform UI. I reuse the same call in `UpdateScreen` and read it once into a local. That boolean sets the logout button's active state directly. It also picks the layout: the three-button positions when logged in, and the two normal positions for the leaderboard and achievement buttons otherwise. In the logged-out branch I leave the logout button's position alone, because the button is inactive and its position is irrelevant.

I considered deciding visibility once in `InitScreen` instead. That would be wrong, because the login state changes between shows. Signing out returns to the title screen, and the menu can be opened again later, possibly after a sign-in. Since `ShowScreen` already re-applies positions and texts on every show, deciding visibility there keeps it current.

The second part is `GooglePlayLogOut`. Its doc comment openly says it signs out without checking the login state. Once the button is hidden for logged-out users, the handler should not reach `PlayGamesPlatform.Instance.SignOut()` without a session either. A tap could still arrive if the state changes while the screen is open. I wrap the sign-out call in the same `IsUserLoggedIn()` check. The return to the title screen still happens either way, matching how the other handlers always call `ShowScreen("title_screen", true)` whatever the login state. That doc comment has to be rewritten, or it would become false.

Several comments describe the old behaviour and need mending. The three-button layout comment should say it applies to a logged-in user. The two-button comment should say when it is used. The `InitScreen` comment about when the logout button appears should mention login. The `UpdateScreen` comment that talks about showing the button and moving all three buttons also needs updating. The label texts stay as they are. The sign-out label is still set whenever `m_signOut` is non-null, which is harmless while the button is hidden and means it is already correct when it reappears.

For example, take a player who is not signed in and opens the menu. Today they see the leaderboard at y = 3, achievements at y = 0, and an active logout button at y = -3. With the change, the leaderboard sits at y = 1.5, achievements at y = -1.5, and the logout button is inactive. For a signed-in player nothing changes: the three buttons stay at y = 3, 0 and -3 and the logout button is active. If that player taps sign-out, `SignOut` runs and the title screen appears. The next time the menu opens, `IsUserLoggedIn()` should probably report false, so the two-button layout appears. That depends on `GameCenter` tracking the Play Games session state, which still has to be checked.

A test should pin down both layouts and the button's active state across a show. It should cover the case where `IsUserLoggedIn()` returns false and the case where it returns true. It should also confirm that tapping logout while logged out does not call `SignOut` but still navigates to the title screen. A sequence of show, sign out, then show again is worth covering, to confirm the layout follows the state rather than the first show.

@@ -31,14 +31,15 @@
 
 	private Transform m_title_text;
     /// <summary>
-    /// Three-button layout used by UpdateScreen, which stacks the leaderboard, achievement and
-    /// logout buttons 3 units apart at y = 3, 0 and -3, with z = -1.
+    /// Three-button layout used by UpdateScreen while a user is logged in, which stacks the
+    /// leaderboard, achievement and logout buttons 3 units apart at y = 3, 0 and -3, with z = -1.
     /// </summary>
     Vector3 m_GooglePlayButPos1 = new Vector3(0, 3, -1);
     Vector3 m_GooglePlayButPos2 = new Vector3(0, 0, -1);
     Vector3 m_GooglePlayButPos3 = new Vector3(0, -3, -1);
     /// <summary>
-    /// Two-button layout with the same 3-unit gap, centred on y = 0.
+    /// Two-button layout with the same 3-unit gap, centred on y = 0, used by UpdateScreen for the
+    /// leaderboard and achievement buttons when no user is logged in and the logout button is hidden.
     /// </summary>
     Vector3 m_NormalButPos1 = new Vector3(0, 1.5f, -1);
     Vector3 m_NormalButPos2 = new Vector3(0, -1.5f, -1);
@@ -73,7 +74,7 @@
         m_objGoogleButtonLogoutbutton.SetValueChangedDelegate(GooglePlayLogOut);
         m_objCloseButton.SetValueChangedDelegate(onTapClose);
         // The logout button starts hidden and only becomes visible when ShowScreen calls
-        // UpdateScreen.
+        // UpdateScreen while a user is logged in.
         m_transGoogleButtonLogoutbutton.gameObject.SetActive(false);
         #endregion
     }
@@ -126,12 +127,22 @@
 	public void UpdateScreen() {
 
         #region Main Screen
-        // Shows the logout button that InitScreen hid and moves all three buttons into the
-        // three-button layout.
-        m_transGoogleButtonLogoutbutton.gameObject.SetActive(true);
-        m_transleaderboard.localPosition = m_GooglePlayButPos1;
-        m_transachievement.localPosition = m_GooglePlayButPos2;
-        m_transGoogleButtonLogoutbutton.localPosition = m_GooglePlayButPos3;
+        // The logout button that InitScreen hid is shown only while a user is logged in, with all
+        // three buttons in the three-button layout; otherwise it stays hidden and the leaderboard
+        // and achievement buttons move into the two-button layout.
+        bool bLoggedIn = GameCenter.IsUserLoggedIn();
+        m_transGoogleButtonLogoutbutton.gameObject.SetActive(bLoggedIn);
+        if (bLoggedIn)
+        {
+            m_transleaderboard.localPosition = m_GooglePlayButPos1;
+            m_transachievement.localPosition = m_GooglePlayButPos2;
+            m_transGoogleButtonLogoutbutton.localPosition = m_GooglePlayButPos3;
+        }
+        else
+        {
+            m_transleaderboard.localPosition = m_NormalButPos1;
+            m_transachievement.localPosition = m_NormalButPos2;
+        }
         m_title_text.GetComponent<SpriteText>().Text = (GetValueText("google_play_services"));
         // m_signOut is null when the logout text child has no SpriteText, and in that case the
         // label is left as it is.
@@ -238,13 +249,16 @@
     }
 
     /// <summary>
-    /// Signs out of Google Play Games without checking the login state, then returns to the title
-    /// screen.
+    /// Signs out of Google Play Games only when a user is logged in, then returns to the title
+    /// screen either way.
     /// </summary>
     private void GooglePlayLogOut(IUIObject obj)
     {
         
-        GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+        if (GameCenter.IsUserLoggedIn())
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+        }
         m_objMainControllerHandle.ShowScreen("title_screen", true);
     }
 }
